Rewinding a tape never finishes on its own. Once the tape reaches the beginning, the player stays in rewind mode and the rewind sound keeps looping until someone presses another button. Fast-forward already stops by itself at the end of the tape. Rewind should behave the same way: stop at the start, pop the REW key back up, and optionally play an end-of-rewind sound. It should also offer an auto-play-after-rewind option that starts playback from the beginning, as real portable players do. Arriving at the start must never eject the tape.

Today `Rewind()` saves the position, records whether audio was playing in `wasPlayingBeforeFFREW`, pauses `audioSource`, and starts the looping `rewSound`. `Update` then lowers `insertedTape.currentTime` by `rewSpeed * Time.deltaTime` each frame, clamps it with `Mathf.Max(0f, ...)`, and writes it back to `audioSource.time`. Nothing leaves `TapeMode.Rewind` when the clamp is reached. The only end check in that block outside Normal mode is the fast-forward one, which compares `currentTime >= audioSource.clip.length` and then calls `Stop()`.

So a rewound tape sits at 0 with the rewind loop still playing. It stays that way until the player presses Play, Stop or FF, or the tape is ejected. For example, with `rewSpeed` at 2 and `currentTime` at 0.5, the clamp hits 0 after about a quarter of a second. From then on every frame recomputes 0, the mode stays Rewind, and the sound keeps looping. If the tape had been playing before the rewind, it does not resume.

I want rewind to end at the start in the same place fast-forward ends. That is, right after the FF end check in `Update`, as an `else if` on `currentMode == TapeMode.Rewind && insertedTape.currentTime <= 0f`. Because the clamp produces exactly 0f, the `<= 0f` test fires on the first frame the start is reached. The check sits inside the block that already requires a tape and a loaded clip.

I won't reuse `Stop()` the way the FF path does. `Stop()` pauses audio and plays a click. With the lid open it also sets `pendingEject`, which the FF path then has to clear by hand. Reaching the start of the tape should be neither a pause nor an eject. It should be the end of the rewind, and `StopFFREW()` already expresses that. It returns to Normal, stops the loop, and resumes from `currentTime` only if audio was playing before the rewind.

So I'll add a private `OnRewindReachedStart()` handler. It pins `currentTime` and `audioSource.time` to 0 and pops `rewButton` through its existing `ResetButton()`, the same call `ResetAllButtons` makes. Then it either calls `StopFFREW()` or, when `autoPlayAfterRewind` is set, calls `Play()`.

Before calling `Play()` I clear `wasPlayingBeforeFFREW`. `Play()` ends by calling `StopFFREW()`, and that flag would otherwise make it call `audioSource.Play()` a second time. `Play()` reads `insertedTape.currentTime`, which is now 0, so playback starts from the beginning. Its `OnPlayStart` guard is unchanged, so a tape already marked `isFinished` does not trigger it again.

There are three new inspector fields under the FF/REW settings. `stopRewindAtStart` defaults to true, because the endless loop is the gap being fixed. Anyone who wants the old behaviour can untick it. `autoPlayAfterRewind` defaults to false, so rewinding a paused tape leaves it paused at 0. `rewindEndSound` is an optional clip played with `PlayOneShot` after the loop has been stopped. `StopLoopSound` calls `sfxSource.Stop()`, so playing the clip any earlier would probably cut it off.

The edge cases I'm checking are these. With the lid open, nothing sets `pendingEject`, so the tape stays in. A rewind started at time 0 ends on its first `Update`, and the REW key pops straight back up, which I think is right. A tape inserted with `currentTime` at 0 also ends at once. The handler returns early if the tape or clip is gone, matching the other transport methods. I'm also updating the `Rewind()` doc comment so it no longer suggests the clamp is the whole story.

A test should do the following. Press REW through `DebugPressREW` on a playing tape at a small `currentTime`. After enough frames, the mode should be Normal, `sfxSource.clip` should be null, `audioSource.isPlaying` should be true, and `currentTime` should be at or just past 0. A second case uses a paused tape and should find audio still paused at 0. A third sets `autoPlayAfterRewind` on a paused tape and should find playback running. A fourth has the lid open and should find the tape still inserted.

@@ -81,6 +81,12 @@
         [Header("FF/REW Settings")]
         public float ffSpeed = 2f;
         public float rewSpeed = 2f;
+        [Tooltip("倒带到磁带开头时自动停止倒带（恢复倒带前的播放状态），不会弹出磁带")]
+        public bool stopRewindAtStart = true;
+        [Tooltip("倒带到开头后自动从头开始播放")]
+        public bool autoPlayAfterRewind = false;
+        [Tooltip("倒带到开头时播放的提示音（可选）")]
+        public AudioClip rewindEndSound;
 
         /// <summary>
         /// Local Euler angles for lidTransform; the open pose turns the lid 70 degrees about its
@@ -312,6 +318,11 @@
                 {
                     Stop();
                     pendingEject = false;
+                }
+                // 倒带到开头：结束倒带（可选自动播放），不会请求弹出
+                else if (stopRewindAtStart && currentMode == TapeMode.Rewind && insertedTape.currentTime <= 0f)
+                {
+                    OnRewindReachedStart();
                 }
             }
 
@@ -827,7 +838,8 @@
         }
 
         /// <summary>
-        /// Mirrors FastForward; Update moves currentTime back and clamps it at 0.
+        /// Mirrors FastForward; Update moves currentTime back and clamps it at 0, and with
+        /// stopRewindAtStart the rewind ends by itself once the start is reached.
         /// </summary>
         public void Rewind()
         {
@@ -858,6 +870,37 @@
             }
 
             wasPlayingBeforeFFREW = false;
+        }
+
+        /// <summary>
+        /// Called by Update when rewinding hits the start of the tape: ends the rewind, pops the
+        /// REW button, and either resumes as StopFFREW would or, with autoPlayAfterRewind, plays
+        /// from the start. Unlike the Stop button it never requests an eject.
+        /// </summary>
+        private void OnRewindReachedStart()
+        {
+            if (insertedTape == null || audioSource == null || audioSource.clip == null) return;
+
+            insertedTape.currentTime = 0f;
+            audioSource.time = 0f;
+
+            if (rewButton != null)
+                rewButton.ResetButton();
+
+            if (autoPlayAfterRewind)
+            {
+                // Play 内部会调用 StopFFREW，先清除标志以免重复启动播放
+                wasPlayingBeforeFFREW = false;
+                Play();
+            }
+            else
+            {
+                StopFFREW();
+            }
+
+            // 在循环音效停止之后播放，避免被 sfxSource.Stop() 打断
+            if (rewindEndSound != null && sfxSource != null)
+                sfxSource.PlayOneShot(rewindEndSound);
         }
 
         public void PlayButtonClick()
